A weapon that uses this component only learns which ammo is selected by asking at the moment it fires. Nothing tells other code that the selection changed. That happens when the inventory is assigned, when a different ammo type reaches the first slot, or when the last unit is spent and nothing is selected. So an ammo counter, a crosshair or a reload prompt has to poll every frame or show stale state. I would like subscribers to be able to listen for a public `BulletTypeChanged` notification. It should fire once for each real change of selection, including a change to none, and not for every inventory change.

Today the selection lives in `selectedBulletType` and is written in exactly three places inside `SelectBulletType`. One write stores the matching `bulletsData[i]` when slot 0 holds a listed Thing. The other two set null, once when slot 0 holds an unlisted Thing and once when slot 0 is empty. `SelectBulletType` is called from the `Inventory` setter and from `OnInventoryChanged`, which fires on every change to the ammo inventory. The only outward view of the selection is the `SelectedBulletType` getter. As far as I know, the bow reads it just before instantiating the prefab. Anything else that wants to react to the selection, such as a HUD, has to poll it.

The cleanest hook is a single private setter that every write goes through. It compares the new value with the current one and raises an event only when they differ. Raising the event directly inside `SelectBulletType` at each of the three writes would repeat the comparison three times. It would also make it easy to forget when another selection path is added later.

I also considered forwarding the inventory's own listener, so subscribers would simply be told "the inventory changed". That is the wrong level. Most inventory changes do not change the selection. Spending one arrow out of five triggers `OnInventoryChanged`, but slot 0 still holds the same Thing, and the loop finds the same `BulletData` entry again. Subscribers care about the selection, so the event should carry the new `BulletData`, or null, and fire only on a real transition.

The comparison is by reference on `BulletData`. That is correct here because the selection is always either null or one of the entries in `bulletsData`. The loop returns the first match, so the same Thing always maps to the same entry, and two entries sharing a Thing cannot cause flicker. Null compared with null is equal, so two empty states in a row stay quiet.

Take slot 0 holding five of the Thing in `bulletsData[0]`. Assigning `Inventory` currently stores `bulletsData[0]` silently. With the new setter, the selection changes from null to `bulletsData[0]` and `BulletTypeChanged` fires once with that entry. Spending one leaves four, and the reselect finds the same entry, so no event fires. Spending the last one empties slot 0. Today that silently sets null. Now it fires once with null, so a HUD can grey out the crosshair straight away.

Assigning null to `Inventory` goes through `SelectBulletType`, which skips everything when `inventory` is null and leaves the previous selection unchanged. That behaviour stays, so no event fires in that case, and the existing comment about it stays true. `DeleteOneCurrentBullet` does not need to change. Its `Remove` call probably triggers the inventory listener, which reselects and raises the event if the selection changed. One consequence is that the event can fire synchronously from inside an inventory callback. Subscribers should therefore treat it as a notification and not modify the ammo inventory from the handler.

In `OnDestroy`, besides removing the inventory listener, I clear the event's invocation list. This drops references to subscribers that outlive the weapon object. No notification is sent on destroy, because the selection itself does not change. The header comment describes how selection works, so it gains a sentence about the new notification. The event uses `System.Action<BulletData>` fully qualified, in the same way the file already writes `System.Serializable`, so no new using is needed. `SelectedBulletType`, `Inventory` and `DeleteOneCurrentBullet` keep their signatures and results, and the bow's code compiles and behaves exactly as before.

A test should check four things. Assigning an inventory whose slot 0 holds a listed Thing raises the event once with that entry. Removing one of several units raises nothing. Removing the last unit raises it once with null. Assigning a null inventory raises nothing and leaves `SelectedBulletType` as it was.

@@ -3,7 +3,8 @@
  * ammo inventory against the bulletsData list. Assigning Inventory moves the change listener to
  * the new inventory and reselects at once, and every later change in that inventory reselects
  * again. The weapon reads SelectedBulletType to spawn the prefab and calls DeleteOneCurrentBullet
- * to spend one unit.
+ * to spend one unit. Subscribers to BulletTypeChanged are told about every change of selection,
+ * including a change to nothing, but not about inventory changes that keep the same selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         [SerializeField] private BulletData[] bulletsData;
         private BulletData selectedBulletType;
         private Inventory<ThingEngine.Bullet> inventory;
+
+        /// <summary>
+        /// Raised when SelectedBulletType changes to a different entry or to null. The argument is
+        /// the new selection. It may be raised from inside an inventory change callback.
+        /// </summary>
+        public event System.Action<BulletData> BulletTypeChanged;
 
         public BulletData SelectedBulletType => selectedBulletType;
         public Inventory<ThingEngine.Bullet> Inventory
@@ -59,18 +66,31 @@
                     {
                         if (bulletsData[i].Thing == inventory.SloteAt(0).item.thing)
                         {
-                            selectedBulletType = bulletsData[i];
+                            SetSelectedBulletType(bulletsData[i]);
                             return;
                         }
                     }
                     // Ammo of a type not listed here leaves nothing selected, so the weapon has
                     // nothing to spawn.
-                    selectedBulletType = null;
+                    SetSelectedBulletType(null);
                 }
                 else
                 {
-                    selectedBulletType = null;
+                    SetSelectedBulletType(null);
                 }
+            }
+        }
+        private void SetSelectedBulletType(BulletData bulletType)
+        {
+            // Only a real change of selection is announced; reselecting the same entry is silent.
+            if (selectedBulletType == bulletType)
+            {
+                return;
+            }
+            selectedBulletType = bulletType;
+            if (BulletTypeChanged != null)
+            {
+                BulletTypeChanged(selectedBulletType);
             }
         }
         public void DeleteOneCurrentBullet()
@@ -88,6 +108,7 @@
             {
                 inventory.RemoveListener(OnInventoryChanged);
             }
+            BulletTypeChanged = null;
         }
 
         /// <summary>
